Loading the customized user panels has no answer for a cached command whose ribbon item cannot be copied. That can be an item of an expanded flyout that no longer stands for any item, or an item type that cannot be created without arguments. Today such an item throws, and the load breaks off: the rest of that tab's panel and every later tab stay unloaded, and a freshly created panel may be left empty. An item that cannot be copied should simply be left out, like one that is not found, so that everything else still loads.

When the cache is applied, LoadItems walks the cached items of a tab. For each command it looks for the original item, first in the item host and then on the ribbon. A command with no original and no host is skipped with continue. Any other command goes ahead: the user panel is created if the tab has none, a pending separator is placed, and the item is copied with Copy. If there is no original, a bare InvFlowRibbonButton with the command id takes its place.

Copy assumes that every original can be copied. It replaces an IFlowRibbonExpandedCommandItem with its ExpandedItem and never checks the result, although Holds checks ParentItem for null on the same interface, so those links are probably not guaranteed. It then calls Activator.CreateInstance on the runtime type. That call throws for an abstract type or for a type without a public parameterless constructor. A null ExpandedItem gives a NullReferenceException at original.GetType(). Copy recurses into the items of a list button, so one bad child of a flyout spoils the whole flyout.

No exception is caught anywhere on that path. It leaves LoadItems and ApplyChanges, so the tabs after the failing one are never loaded and Fire_CustomPanelLoaded is never raised for the failing tab. Worse, the panel is created and the pending separator is added before Copy runs. A tab whose first command fails keeps an empty user panel. Take cached items A, separator, X, B, where X cannot be copied. Today the panel gets A and the separator, X throws, B never arrives, and every later tab stays as it was.

I want such an item treated like one that is not found. Copy returns null when it cannot copy. LoadItems computes the copy before it touches the panel and skips the command when the copy is null. With the same A, separator, X, B, the panel becomes A, separator, B. X is skipped while the separator is still pending, just as a missing command leaves it. So B gets the separator, and no separator is left behind when nothing follows. The load then goes on to the next tab. A command that appears in no other way never creates a panel.

Wrapping the call in a try/catch would also stop the break-off. But it would swallow whatever else CopyFrom or the collections might throw, and hide real faults. Both failure cases can be seen before anything is created. So I check for them: a null expanded item, and a type that is abstract, has open generic parameters, or has no public parameterless constructor. The constructor check uses GetConstructor(Type.EmptyTypes), the same constructor Activator.CreateInstance(Type) needs. That test goes into a small helper next to CreateUserPanel, so the condition has a name and a comment.

The placeholder path is left alone. A command whose host exists but whose original is not loaded yet still gets the text-less button that UpdateItems(false) fills later. The new skip happens only when an original was found but cannot be copied. Because the copy is now built before the panel is created, the placeholder is also built a little earlier. That makes no difference, since it doesn't depend on the panel.

Inside Copy, the list button needs care. The old code copied every child in a foreach and then mapped Current by its index in the original list. Once children can drop out, the indices no longer line up. So I walk the original items by index, add only the children that copy, and set Current when the original's current index is reached. If the current child itself cannot be copied, the copy's Current falls back to its first item. Otherwise it would keep whatever CopyFrom gave it, which could point into the original flyout. If the original had items and none of them copy, the list button itself cannot be copied and returns null. An empty flyout in the user panel would be useless. A list button that was already empty is still copied as before.

Callers that copy copyable items see no difference. The tests call Copy through reflection and cast the result to RibbonItem, and those casts still work. Cache and GetCustomPanelItems are not touched, and neither is the order of items, the separator rules, or the idempotence of applying twice. A skipped item is not held by the panel, so a second apply tries it again and skips it again. The comments on LoadItems and Copy have to say that such items are left out and that Copy can return null.

Tests should pin down several things. Copy of an expanded item with no ExpandedItem returns null. Copy of a flyout with one child of an uncopyable type and two good children returns a flyout with the two copies. When the current item is the uncopyable one, the copy's Current is its first item. A flyout whose only child is uncopyable copies to null. For ApplyChanges, a tab whose items are A, separator, X, B ends with A, a separator and B. A second tab after it is still loaded and raises its loaded event.

Recursion through nested lists needs nothing extra. A nested list that turns out empty returns null and is dropped like any other uncopyable child.

@@ -70,6 +70,7 @@
         // Adds to the tab's user panel, in their order, the cached items it does not hold yet (so applying twice
         // changes nothing), creating the panel when an item must be added and the tab has none. Each item is
         // copied from its item host or, without one, from the ribbon; the original stays in its panel. An item
+        // found but impossible to copy is left out, like one found nowhere, and the other items still load. An item
         // whose host ribbon is not loaded yet stands as a button with no text until UpdateItems(false) fills it.
         // Returns the user panel, null when the tab has none.
         private static InvFlowRibbonCustomPanel LoadItems(InvFlowRibbonControl ribbon, InvFlowRibbonTab tab, List<CustomPanelItem> items)
@@ -96,6 +97,10 @@
                 if (original == null && cached.Host == null)
                     continue;
 
+                RibbonItem copy = original == null ? new InvFlowRibbonButton { Id = cached.Id } : Copy(original);
+                if (copy == null)
+                    continue;
+
                 if (userPanel == null)
                     userPanel = CreateUserPanel(tab);
                 if (separatorPending)
@@ -104,7 +109,6 @@
                     separatorPending = false;
                 }
 
-                RibbonItem copy = original == null ? new InvFlowRibbonButton { Id = cached.Id } : Copy(original);
                 copy.Size = cached.ShowLargeButton ? RibbonItemSize.Large : RibbonItemSize.Standard;
                 copy.ShowText = cached.ShowText;
                 AddToMainPanel(userPanel.Source, copy);
@@ -115,11 +119,17 @@
 
         // A new item of the same type with the original's properties; a list button (flyout, split button)
         // gets copies of its items and the copy of its current item. An item of a flyout expanded in its
-        // panel is copied from the item it stands for.
+        // panel is copied from the item it stands for. Returns null when the item cannot be copied: an expanded
+        // item that stands for no item, or a type that cannot be created without arguments. Such items of a list
+        // button are left out of its copy (a current item left out gives way to the first copied one), and a list
+        // button none of whose items can be copied cannot be copied either.
         private static RibbonItem Copy(RibbonItem original)
         {
             if (original is IFlowRibbonExpandedCommandItem expanded)
                 original = expanded.ExpandedItem;
+            if (original == null || !CanCreate(original.GetType()))
+                return null;
+
             var copy = (RibbonItem)Activator.CreateInstance(original.GetType());
             copy.CopyFrom(original);
 
@@ -127,12 +137,25 @@
             var listCopy = copy as RibbonListButton;
             if (list != null && listCopy != null && listCopy.Items.Count == 0)
             {
-                foreach (RibbonItem child in list.Items)
-                    listCopy.Items.Add(Copy(child));
+                int current = list.Items.IndexOf(list.Current);
+                bool currentCopied = false;
+                for (int i = 0; i < list.Items.Count; i++)
+                {
+                    RibbonItem childCopy = Copy(list.Items[i]);
+                    if (childCopy == null)
+                        continue;
+                    listCopy.Items.Add(childCopy);
+                    if (i == current)
+                    {
+                        listCopy.Current = childCopy;
+                        currentCopied = true;
+                    }
+                }
 
-                int current = list.Items.IndexOf(list.Current);
-                if (current >= 0)
-                    listCopy.Current = listCopy.Items[current];
+                if (list.Items.Count > 0 && listCopy.Items.Count == 0)
+                    return null;
+                if (current >= 0 && !currentCopied)
+                    listCopy.Current = listCopy.Items[0];
             }
             return copy;
         }
@@ -163,5 +186,11 @@
             tab.Panels.Add(userPanel);
             return userPanel;
         }
+
+        // True when an item of the type can be created with no arguments, as Copy creates it.
+        private static bool CanCreate(Type type)
+        {
+            return !type.IsAbstract && !type.ContainsGenericParameters && type.GetConstructor(Type.EmptyTypes) != null;
+        }
     }
 }
